The whip hook acts as if it has succeeded even when the server cannot be told about the object it touched. A rocket is copied while the real one keeps flying, a coin is used up without bouncing, a cannonball counts as caught although nothing holds it, and a light enemy is "pulled" without moving. The hook should leave such rockets, coins and balls untouched, and keep the real rocket if its carried copy fails to spawn. It should fly the player to a light enemy that cannot be dragged. Each case should leave one readable warning per object per throw.

The hook runs on the player's side, but it moves other objects only by sending messages that name them by network id. Rockets, coins, cannonballs and light enemies all go through that step. In each of the four places the present code looks up a NetworkIdentity, sends the message if there is one, and then carries on with the success path either way. The failure is noticed by the `if` and then forgotten.

The rocket case does the most visible damage. Without an identity, no ServerDestroyProjectile goes out, yet the next statement still spawns the local copy, the impact sound plays and the method returns true. The player now has a carried rocket on the hook and the real one still in flight. Nothing in the log says why there are two.

The same block has a second hole in its ordering. The destroy request is sent before the copy is spawned, and the result of UkFx.Spawn is stored without a look. If that spawn comes back empty, the real rocket is already on its way out and caughtRocketVisual is null, so the shot is simply lost. Spawning first and asking for the destroy only once the copy exists closes that hole without changing what a good catch does.

For coins, the coin is added to bouncedCoins, rearmed and given its sound before the identity is even looked up. A coin that cannot be addressed is therefore spent for this throw with no ServerCoinBounce behind it. I want the lookup to come first, so that a coin we cannot move is not recorded as bounced and can still be tried on a later tick.

For cannonballs, the present summary openly says that a match without a NetworkIdentity returns true and plays the sound while nothing is held. That describes a false success, and documenting it does not make it right. Catching should mean that caughtBall holds an id the server can act on. The summary has to change along with the behaviour, because otherwise it would describe something the method no longer does.

A missing component is only half of the problem. An object can carry a NetworkIdentity that has not been spawned on the network, and then its netId is zero. That is probably what a client sees for a moment after firing, while its own predicted projectile waits for the server's. The present `if (identity)` accepts it. Zero is not NetworkInstanceId.Invalid, so caughtBall would look like a held ball while naming nothing. NetworkInstanceId already has IsEmpty for exactly this test, so I use it.

Take a cannonball whose netId is still 0 when the tip sweeps over it. Today caughtBall becomes 0, a hold message goes out for id 0, the sound plays and the method returns true. With the new check the ball is skipped and one warning is written. If its id is 57 on the following tick and it is still in range, caughtBall becomes 57, the hold message names 57 at hookPoint, and the catch proceeds as a normal one does.

Now take a rocket with no NetworkIdentity at all. Today the outcome is no destroy request, one spawned copy, an impact sound and a return value of true. Under the new lines there is no copy, no sound and no stored rotation, and the loop moves on to the next rocket. That last part matters: with `continue`, one unusable rocket does not stop a usable one in the same sweep from being caught.

The light enemy needs a different answer, because by the time StartPull runs the hook is already attached and the key has been released. Today a missing identity leaves pulledEnemy unset and sends nothing, but the visual still goes to state 3 as if a drag were under way. Pull then probably just watches an enemy that nobody is moving until it gives up on time. To the player that looks like a frozen hook.

I considered recalling the tip there, but the code already has a better fallback. The comment above the block says that for heavy targets and terrain Pull moves the player instead. Clearing lightTarget sends an enemy we cannot drag down that same route, so the player's grab still achieves something. State 3 belongs to a server drag, so it is set only when the request has really been sent.

All four places ask the same question, so I put it in one helper, TryGetNetId, which returns the id or says that there is none. Writing the two conditions out four times would invite one copy to forget the zero case. What to do on failure stays with each caller, since skipping suits pickups and flying to the target suits the enemy. The helper is private and nothing public changes shape; the spiked whiplash uses only the static HandPosition and VisibleHand, which this does not touch.

The message needs care because the pickups sweep repeatedly during a throw, and an object can stay in range for several ticks. A plain warning would repeat each time. I keep a set of objects already named and warn only on the first addition. The state is probably created afresh for every throw, so the set empties itself, but that is worth checking. The text gives the object's name and one of three reasons: no NetworkIdentity, not spawned on the network yet, or a carried copy that did not spawn.

There is a cost I accept. If a client hooks its own shot in the instant before the server's version arrives, it may get a warning for something that sorts itself out a tick later. I prefer one line per object to silence, because the same reason also covers objects that never get an id. Since the set is keyed by object alone, a second, different problem with the same object in the same throw is not reported, which is fine for finding the cause of the first.

A test should pin each place with three kinds of object: no identity, an identity with an empty id, and a normal one. For the first two, a rocket yields no copy and no destroy request, a coin is not in bouncedCoins, caughtBall stays Invalid, and a light enemy ends with lightTarget false and no ServerPullBody. Two failed sweeps over one object give one warning. For a normal object the same messages go out with the same contents as today. An empty rocket copy must leave the destroy request unsent.

@@ -74,6 +74,11 @@
 		private NetworkInstanceId caughtBall = NetworkInstanceId.Invalid;
 		private NetworkInstanceId pulledEnemy = NetworkInstanceId.Invalid;
 		private float pullTimer;
+		/// <summary>
+		/// Objects already named in a warning during this throw. The pickups run on every throwing
+		/// tick, so without this a single bad object would flood the log.
+		/// </summary>
+		private readonly HashSet<GameObject> warnedAbout = new HashSet<GameObject>();
 
 		private WhiplashVisual visual;
 		private AudioSource throwLoop;
@@ -430,13 +435,23 @@
 				{
 					continue;
 				}
-				caughtRocketRotation = rocket.transform.rotation;
-				NetworkIdentity identity = rocket.GetComponent<NetworkIdentity>();
-				if (identity)
-				{
-					NetMessages.Send(new ServerDestroyProjectile { requester = base.characterBody.networkIdentity.netId, projectile = identity.netId }, true);
-				}
-				caughtRocketVisual = UkFx.Spawn("Assets/Prefabs/Attacks and Projectiles/Rocket.prefab", hookPoint, caughtRocketRotation);
+				// A rocket the server cannot destroy would keep flying beside its own copy, so it
+				// is left alone.
+				if (!TryGetNetId(rocket.gameObject, out NetworkInstanceId rocketId))
+				{
+					continue;
+				}
+				Quaternion rotation = rocket.transform.rotation;
+				GameObject copy = UkFx.Spawn("Assets/Prefabs/Attacks and Projectiles/Rocket.prefab", hookPoint, rotation);
+				// The real rocket is given up only once there is a copy to carry in its place.
+				if (!copy)
+				{
+					WarnOnce(rocket.gameObject, "its carried copy did not spawn");
+					return false;
+				}
+				caughtRocketRotation = rotation;
+				caughtRocketVisual = copy;
+				NetMessages.Send(new ServerDestroyProjectile { requester = base.characterBody.networkIdentity.netId, projectile = rocketId }, true);
 				V1Sound.Play("Play_captain_m2_tazer_impact", base.gameObject);
 				return true;
 			}
@@ -460,6 +475,12 @@
 					continue;
 				}
 				if ((to - throwDir * along).magnitude > radius + 0.5f * K)
+				{
+					continue;
+				}
+				// A coin the server cannot move is not marked as bounced, so a later tick of this
+				// throw may still bounce it.
+				if (!TryGetNetId(coin.gameObject, out NetworkInstanceId coinId))
 				{
 					continue;
 				}
@@ -469,16 +490,12 @@
 				Vector3 at = hookPoint + throwDir * Mathf.Max(0f, along);
 				coin.Rearm();
 				V1Sound.Play("Play_bandit2_m2_alt_throw", coin.gameObject);
-				NetworkIdentity identity = coin.GetComponent<NetworkIdentity>();
-				if (identity)
-				{
-					NetMessages.Send(new ServerCoinBounce
-					{
-						coin = identity.netId,
-						position = at,
-						velocity = Vector3.up * 25f * K
-					}, true);
-				}
+				NetMessages.Send(new ServerCoinBounce
+				{
+					coin = coinId,
+					position = at,
+					velocity = Vector3.up * 25f * K
+				}, true);
 			}
 		}
 
@@ -497,9 +514,35 @@
 		}
 
 		/// <summary>
+		/// Gets the id the server knows an object by. False means no message can reach the object,
+		/// because it has no NetworkIdentity or is not spawned on the network yet. The caller must
+		/// then not act as if the server had been told.
+		/// </summary>
+		private bool TryGetNetId(GameObject target, out NetworkInstanceId netId)
+		{
+			NetworkIdentity identity = target.GetComponent<NetworkIdentity>();
+			netId = identity ? identity.netId : NetworkInstanceId.Invalid;
+			// An identity that is not spawned has the id zero, which is not the same as Invalid.
+			if (identity && !netId.IsEmpty())
+			{
+				return true;
+			}
+			WarnOnce(target, identity ? "it is not spawned on the network yet" : "it has no NetworkIdentity");
+			return false;
+		}
+
+		private void WarnOnce(GameObject target, string problem)
+		{
+			if (warnedAbout.Add(target))
+			{
+				UnityEngine.Debug.LogWarning($"Whiplash cannot move {target.name}: {problem}.", target);
+			}
+		}
+
+		/// <summary>
 		/// Uses the same capsule test as rockets but only for this character's cannonball
-		/// projectiles. A match without a NetworkIdentity still returns true and plays the sound,
-		/// but nothing is held.
+		/// projectiles. A match the server cannot be told about is passed over, so true always
+		/// means a ball is held.
 		/// </summary>
 		private bool TryCatchCannonball(float radius, float step)
 		{
@@ -527,12 +570,12 @@
 				{
 					continue;
 				}
-				NetworkIdentity identity = controller.GetComponent<NetworkIdentity>();
-				if (identity)
-				{
-					caughtBall = identity.netId;
-					NetMessages.Send(new ServerHookCannonball { ball = caughtBall, hold = true, position = hookPoint }, true);
-				}
+				if (!TryGetNetId(controller.gameObject, out NetworkInstanceId ballId))
+				{
+					continue;
+				}
+				caughtBall = ballId;
+				NetMessages.Send(new ServerHookCannonball { ball = caughtBall, hold = true, position = hookPoint }, true);
 				V1Sound.Play("Play_captain_m2_tazer_impact", base.gameObject);
 				return true;
 			}
@@ -619,13 +662,18 @@
 			// For heavy targets and terrain, Pull moves the player instead.
 			if (lightTarget && caught)
 			{
-				NetworkIdentity identity = caught.healthComponent.GetComponent<NetworkIdentity>();
-				if (identity)
-				{
-					pulledEnemy = identity.netId;
-					NetMessages.Send(new ServerPullBody { puller = base.characterBody.networkIdentity.netId, target = identity.netId, speed = PullSpeed * K }, true);
-				}
-				visual?.SetLocalState(3, hookPoint);
+				if (TryGetNetId(caught.healthComponent.gameObject, out NetworkInstanceId enemyId))
+				{
+					pulledEnemy = enemyId;
+					NetMessages.Send(new ServerPullBody { puller = base.characterBody.networkIdentity.netId, target = enemyId, speed = PullSpeed * K }, true);
+					visual?.SetLocalState(3, hookPoint);
+				}
+				else
+				{
+					// Nothing would drag this enemy, and Pull would only watch it until its time
+					// limit. Treating it as heavy flies the player to it instead.
+					lightTarget = false;
+				}
 			}
 			if (v1 && v1.sliding)
 			{
